Saving a batch of returns without kardex gives unhelpful failure messages. If a DVC_COD offset in the header or detail table is not a whole number, the caller gets the generic .NET format error. If the header table is empty, it gets an out-of-range row error after the details have already been renumbered. The caller should get a clear message naming the table and the row at fault.

guardarTransferenciaSinKardex_Easy reads the DEVOLUCIONES counter. It then renumbers every detail row and every header row by adding int.Parse of the row's DVC_COD to that counter. After that it reads the origin warehouse from the first header row. Any failure is caught, the transaction is rolled back, and ex.Message is returned to the caller, which checks for an "OK" prefix. That makes the exception message the only diagnostic the caller gets. Today it is the framework's text. A detail value of "x" produces "Input string was not in a correct format." That says nothing about which table or row is wrong. An empty header table gets past both loops, then fails at Rows[0] with "There is no row at position 0.", after the detail rows have already been changed in memory.

I want to keep the method's contract: it still throws inside the try, and the catch still rolls back and returns the message. Only the message text changes, and the empty-header case is caught earlier. I use int.TryParse in place of int.Parse in both loops. It accepts exactly the same strings under the current culture, so every value that works today gives the same new code. When parsing fails, I throw an Exception with a Spanish message, like the existing "No se ha encontrado el contador..." text. The message quotes the bad value, names the table (detalle or cabecera), and gives the 1-based row number. The empty-header check goes right after the counter is read and before the detail loop, so the missing-counter message still takes precedence. The parsed value is held in one local, desplazamiento. The header loop assigns nuevoid once and writes it back, so the offset is no longer parsed twice. The value is the same long, NuevoID plus the offset.

Two comments also need to change. The doc comment says non-numeric offsets make int.Parse throw. The comment before reading ArrayCodigo says an empty header table throws there. Both become false. The doc comment should now say that these inputs are reported with a message naming the table and row, and that nothing is saved. That holds because every check runs before the counter update and before the Grabar calls.

Examples, with counter 100. Headers "1" and "x" currently return "Input string was not in a correct format." With the new code they return "El DVC_COD 'x' de la fila 2 de la cabecera de devolucion no es un numero valido". An empty header table with one detail row "1" currently sets that detail to 101 and returns "There is no row at position 0." Now it returns "No se han recibido cabeceras de devolucion para guardar" and leaves the detail untouched. Valid input such as headers 1 and 2 still yields "OK|102|101,102|..." as before.

A test should check both new messages and the row numbering. It should also confirm that a header failure after the details were renumbered still returns the message without saving, and that valid offsets produce the same codes and counter as before. A DBNull DVC_COD turns into an empty string, fails TryParse, and is reported as '' at its row.

@@ -717,8 +717,8 @@
         /// counter 100 and header offsets 1 and 2, the headers become 101 and 102, and a detail row
         /// with offset 2 becomes 102. The counter is then set to the last header row's new code, so
         /// the largest offset must come last. The result here is "OK|102|101,102|&lt;GR_ID
-        /// list&gt;". Non-numeric offsets make int.Parse throw, and the exception message is
-        /// returned.
+        /// list&gt;". An empty header table, or a DVC_COD offset that is not a whole number, is
+        /// reported with a message naming the table and the row at fault, and nothing is saved.
         /// </summary>
         public string guardarTransferenciaSinKardex_Easy(DataTable dtDevolucionesCab, DataTable dtDevolucionesDet)
         {
@@ -742,24 +742,33 @@
                     throw (new Exception("No se ha encontrado el contador para la tabla DEVOLUCIONES"));
                 NuevoID = Convert.ToInt64(tblContador.Rows[0]["contador"]);
 
+                // An empty header table is reported before any detail code is renumbered.
+                if (dtDevolucionesCab.Rows.Count == 0)
+                    throw (new Exception("No se han recibido cabeceras de devolucion para guardar"));
+
+                int desplazamiento;
                 for (a = 0; a < dtDevolucionesDet.Rows.Count; a++)
                 {
                     // Details are renumbered first, using the same offsets, so they stay matched
                     // to their headers.
-                    dtDevolucionesDet.Rows[a]["DVC_COD"] = NuevoID + int.Parse(dtDevolucionesDet.Rows[a]["DVC_COD"].ToString());
+                    if (!int.TryParse(dtDevolucionesDet.Rows[a]["DVC_COD"].ToString(), out desplazamiento))
+                        throw (new Exception("El DVC_COD '" + dtDevolucionesDet.Rows[a]["DVC_COD"].ToString() + "' de la fila " + (a + 1) + " del detalle de devolucion no es un numero valido"));
+                    dtDevolucionesDet.Rows[a]["DVC_COD"] = NuevoID + desplazamiento;
                 }
 
 
                 for (a = 0; a < dtDevolucionesCab.Rows.Count; a++)
                 {
+                    if (!int.TryParse(dtDevolucionesCab.Rows[a]["DVC_COD"].ToString(), out desplazamiento))
+                        throw (new Exception("El DVC_COD '" + dtDevolucionesCab.Rows[a]["DVC_COD"].ToString() + "' de la fila " + (a + 1) + " de la cabecera de devolucion no es un numero valido"));
                     // nuevoid keeps only the last row's value, and that value becomes the new
                     // counter.
-                    nuevoid = NuevoID + int.Parse(dtDevolucionesCab.Rows[a]["DVC_COD"].ToString());
-                    dtDevolucionesCab.Rows[a]["DVC_COD"] = NuevoID + int.Parse(dtDevolucionesCab.Rows[a]["DVC_COD"].ToString());
+                    nuevoid = NuevoID + desplazamiento;
+                    dtDevolucionesCab.Rows[a]["DVC_COD"] = nuevoid;
                 }
                 
-                // The origin warehouse is read from the first header row; an empty header table
-                // throws here.
+                // The origin warehouse is read from the first header row, which the check above
+                // guarantees exists.
                 ArrayCodigo = dtDevolucionesCab.Rows[0]["DVC_bodega_origen"].ToString();
                 for (a = 0; a < dtDevolucionesCab.Rows.Count; a++)
                 {
